A routing handler's EnabledValue and DisabledValue must today be either an integer or an enum reference spelled out with its full type. Writing just the member name, such as "Closed", makes Bind fail with an argument error from string handling that names neither the handler nor the setting. When the set function itself takes an enum, the type is already known and repeating it only invites typos. Let both settings accept a bare member name of that enum. Where a bare name cannot be resolved, Bind should fail with a message identifying the handler and the value. Integers and dotted references must keep working as they do.

Bind accepts two spellings for EnabledValue. An integer string is parsed by Int32.TryParse and used directly; anything else is taken as a dotted enum reference and cut at its last dot. DisabledValue goes through the same steps. The comment above the first lookup admits the gap: a non-numeric value without a dot makes Substring throw. With "Closed", LastIndexOf returns -1, so the call becomes Substring(0, -1) and raises ArgumentOutOfRangeException. That says nothing about which handler or which setting is wrong, so whoever wrote the configuration has to guess.

A better error alone would be an improvement, but the bare name is a reasonable thing to write. The handler already holds the method it will call in m_SetMethod, and if that method takes an enum, its parameter type says exactly where "Closed" should be looked up. Writing HADS.BasicSwitch+PositionEnum in front of it repeats a fact the method signature already states, and does so with a nested type syntax that is easy to get wrong.

I put the new lookup between the integer parse and the dotted lookup, as a second operand of the existing condition. An integer string succeeds in TryParse and never reaches it. A dotted value makes the new method return false, so the body that splits at the last dot runs as before. Only values that are neither numeric nor dotted take the new path, and those are precisely the ones that fail in Substring now. Since TryParse leaves zero in the number when it fails and the dotted branch goes on to resolve the value itself, having the new method also set zero before returning false does no harm.

I considered guessing the enum from the hardware type instead, for example by searching its nested enums for a matching member. That could match two enums at once, and nothing would show which one was meant. The method's parameter gives a single answer. It does mean a setter declared with a plain int cannot use bare names. There I throw an exception saying that the set function does not take a single enum argument, and the dotted form remains available for such a setter. The same exception covers a method with no parameters or several, since EnableRoute passes exactly one argument anyway.

Take a setter whose parameter is the PositionEnum from the existing comment, where Closed is 1. "3" gives 3 now and afterwards. "HADS.BasicSwitch+PositionEnum.Closed" gives 1 now and afterwards. "Closed" throws from Substring now and gives 1 afterwards. A misspelling such as "Closde" also throws from Substring now; afterwards it raises an Exception that carries the handler name, the setting, the value and the enum that was searched. The exception type for undotted text therefore changes from ArgumentOutOfRangeException to plain Exception, which is the one visible difference for values that still fail.

Member names stay case-sensitive, because I use GetField with the name alone. The constant is read with GetRawConstantValue and Convert.ToInt32, as DisabledValue already does for its dotted form, so both spellings of one member give the same number. A null value still raises a NullReferenceException, now from LastIndexOf in the new method. An empty string counts as a bare name that no enum has, so it ends in one of the two new messages.

EnableRoute keeps passing a boxed int. Reflection accepts that for an enum backed by int, but it refuses to narrow it for one backed by a byte or short. That limit applies equally to a dotted reference to the same enum, so I leave it alone here. Existing tests call EnableRoute with true and false on a bound handler, and those calls need no change.

Tests should pin down a bare name on an enum setter for both settings, checking that each route state delivers the same number as the dotted spelling. They should also cover a bare name against an int setter and an unknown member, checking that the message names the handler and the setting. An integer and a dotted value on the same setter guard the old forms. The comments need attention too: the remark that Substring throws stops being true, and the value fields should document the accepted spellings where someone writing a configuration looks first.

@@ -2,7 +2,8 @@
  * Resolves, at Bind time, a method on another hardware object by name and two integer arguments,
  * then calls that method with one or the other when a route is enabled or disabled. Type and enum
  * names are looked up case-insensitively, first as given and then with the LogicalHardware
- * assembly name appended. Bind throws when the method, a required hardware object or an enum value
+ * assembly name appended. A value given as a bare enum member name is looked up in the enum that
+ * the method takes. Bind throws when the method, a required hardware object or an enum value
  * cannot be resolved. An Optional handler whose hardware is missing binds but does nothing on
  * EnableRoute.
  */
@@ -20,6 +21,10 @@
         public string RouteType;
         public string HardwareName;
         public string SetFunction;
+        /// <summary>
+        /// An integer, a dotted enum reference, or the bare name of a member of the enum that
+        /// SetFunction takes. DisabledValue accepts the same forms.
+        /// </summary>
         public string EnabledValue;
         public string DisabledValue;
         /// <summary>
@@ -66,8 +71,10 @@
             // EnabledValue is either an integer string such as "3", used directly, or a dotted
             // enum reference split at its last dot. For example,
             // "HADS.BasicSwitch+PositionEnum.Closed" looks up type HADS.BasicSwitch+PositionEnum
-            // and field Closed, giving 1. A non-numeric value without a dot makes Substring throw.
-            if(!Int32.TryParse(EnabledValue, out m_EnabledNumber))
+            // and field Closed, giving 1. A non-numeric value without a dot, such as "Closed", is
+            // looked up in the enum that SetFunction takes.
+            if(!Int32.TryParse(EnabledValue, out m_EnabledNumber) &&
+                !TryGetSetFunctionEnumValue("EnabledValue", EnabledValue, out m_EnabledNumber))
             {
                 string enumType = EnabledValue.Substring(0, EnabledValue.LastIndexOf('.'));
                 Type type = Type.GetType(enumType, false, true);
@@ -92,7 +99,8 @@
             }
 
             // DisabledValue is resolved the same way.
-            if (!Int32.TryParse(DisabledValue, out m_DisabledNumber))
+            if (!Int32.TryParse(DisabledValue, out m_DisabledNumber) &&
+                !TryGetSetFunctionEnumValue("DisabledValue", DisabledValue, out m_DisabledNumber))
             {
                 string enumType = DisabledValue.Substring(0, DisabledValue.LastIndexOf('.'));
                 Type type = Type.GetType(enumType, false, true);
@@ -135,5 +143,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves a value without a dot as a member of the enum that SetFunction takes. Returns
+        /// false for a dotted value, which names its own enum type. Throws when SetFunction does
+        /// not take a single enum argument or the enum has no such member.
+        /// </summary>
+        private bool TryGetSetFunctionEnumValue(string settingName, string value, out int number)
+        {
+            number = 0;
+            if (value.LastIndexOf('.') >= 0)
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = m_SetMethod.GetParameters();
+            if ((parameters.Length != 1) || !parameters[0].ParameterType.IsEnum)
+            {
+                throw new Exception(string.Format("RoutingHandler: {0} - No enum type given for {1}: {2} and {3} does not take a single enum argument",
+                    Name, settingName, value, SetFunction));
+            }
+            Type type = parameters[0].ParameterType;
+            FieldInfo fieldInfo = type.GetField(value);
+            if (fieldInfo == null)
+            {
+                throw new Exception(string.Format("RoutingHandler: {0} - Undefined enum field for {1}: {2} in {3}",
+                    Name, settingName, value, type.FullName));
+            }
+            number = Convert.ToInt32(fieldInfo.GetRawConstantValue());
+            return true;
+        }
     }
 }
